The first-charge popup rotates through four retinues, but the player has no say in it: tapping the picture does nothing, and each change is a hard cut. Reopening the popup also carries on from wherever the rotation and its timer last stopped, so the first retinue may flash past. Tapping the picture should bring up the next retinue, and both tapped and timed changes should fade out and in briefly; the star rating may simply switch while the rest is hidden. Each retinue should get its full five seconds from when it appears, and every opening should start with retinue 301.

The panel advertises four retinues, with ids 301, 307, 311 and 314, and moves through them on a timer. The only input the player could have is a tap on the picture, and OnRetinueRenderingTextureClicked answers that by logging "NoEffect". Somebody who wants another look at a retinue, or wants to skip ahead, can only wait.

The second weakness is how the step is made. ChangeFirstChargeModel advances showingIndex, picks a config through an if chain and goes straight on to build the texture path. Advancing and drawing are one action, so there is no moment at which the old retinue could leave before the new one arrives. The result is a hard cut, which would feel even more abrupt once a tap can trigger it.

The same coupling causes the reopening problem. ApplyInfo calls ChangeFirstChargeModel to fill the panel, so opening the popup is also an advance. Awake sets showingIndex to 0 and the first call makes it 1, which selects 301. That works once. On a second opening the index is simply moved on from where it stood, and nothing in ApplyInfo's neighbourhood touches accumulatedTime either.

Take a concrete case, assuming the panel object survives between openings, which is probable since UIMain holds it in a field and calls ApplyInfo on it. The player opens the popup, sees 301, and closes it with accumulatedTime at 4. On the next opening showingIndex goes from 1 to 2, so 307 appears, and the timer passes 5 after about one more second. With the new code the same opening calls ShowRetinue(0), which shows 301 and puts accumulatedTime back to 0, so 301 gets its whole turn.

So the central move is to separate asking for the next retinue from showing a given one. ChangeFirstChargeModel keeps its name and becomes the request: it only sets isFadingOut. ShowRetinue(int index) does the drawing for whichever position it is given, and also clears isFadingOut and the timer. The timer and the tap share the request, while ApplyInfo goes directly to the drawing, because an opening panel has nothing old to fade away.

With an index as the parameter, four separate fields and an if chain no longer earn their place. An array in display order says the same thing, and the wrap becomes a remainder by its Length. The order the player sees stays 301, 307, 311, 314 and back to 301. The old numbering put 301 at index 1 and 314 at index 0; starting the array at 301 makes the first position simply 0. I keep the ids as literals in the GetRetinueConfig calls, exactly as they are passed today.

For the fade I considered a coroutine and NGUI's tween components. A coroutine would need stopping and restarting whenever the popup closes halfway, and tweens would mean one component per widget plus a callback to perform the swap. Update already runs every frame and owns the timer, so one flag and one visibility number there are enough. They are also trivial to reset when the panel opens, which is the case that matters most.

Visibility runs from 1 to 0 and is applied to the texture, border, type sprite, battle-power sprite and name label. I don't want to assume that each of those has an alpha of 1 in the scene, so Awake records what each one has and SetVisibility multiplies by it. A border laid out at 0.8 returns to 0.8 after a fade. If some of these widgets are nested in one another, NGUI probably multiplies their alphas, which only makes the inner one fade a little faster.

The stars are the exception. retinueStar is an EntourageStarRoot, not a plain widget, and I have no sure way of setting its alpha from here. Its count changes inside ShowRetinue at the instant everything else is at zero, so the player never sees the new stars beside the old picture at full strength. Reaching into that type for the sake of a quarter second is not worthwhile.

The fade lasts 0.25 seconds each way. With a frame time of 0.1 seconds the step is 0.4, so visibility goes 1, 0.6, 0.2 and then 0 thanks to Mathf.Clamp01, and the third frame calls ShowRetinue. The following frames bring it back through 0.4 and 0.8 to 1. Without the clamp the third value would be -0.2 and the return would start from below zero. A long frame, say one spent loading a texture, just shortens the fade instead of breaking it.

Timing needs care. While isFadingOut is set, Update returns before adding to accumulatedTime, so the timer cannot expire in the middle of a fade-out and ask for another step. ShowRetinue sets the timer to 0, so each retinue's five seconds start when it appears, its fade-in included. A full automatic cycle step therefore becomes roughly 5.25 seconds instead of 5. I accept that, since the retinue on its way out has already had its turn. It also means a tap at 4.9 seconds does not lead to a second change a moment later.

Rapid tapping has two cases. A tap during the fade-out sets a flag that is already set, so it neither skips a retinue nor restarts the fade. A tap during the fade-in sets the flag while visibility is partway up, and the next Update fades out from that value instead of jumping to full brightness first. Either way the index moves by exactly one per completed fade-out, and it moves only inside ShowRetinue.

The popup can also be closed halfway through a fade. Left alone, the next opening would present a dim or empty picture, or swap away from 301 immediately. That is why ApplyInfo follows ShowRetinue(0), which drops the pending fade, with SetVisibility(1f), which restores every recorded alpha. UIMain keeps calling ApplyInfo with no arguments, so nothing changes for it. As before, Awake has to run before ApplyInfo, because the configs are fetched there.

A test should pin four things: an opening always shows 301 with full alpha and a fresh timer, even after a close in mid-fade; one tap leads from 301 to 307 after the fade-out; a second tap during that fade-out still lands on 307, not 311; and a step from 314 returns to 301. It is also worth checking in the scene that the click handler is actually wired to the picture, since its present body gives no visible sign either way. The comment at the top needs to mention taps, fades and the fresh start as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the first-charge reward popup. It shows one of four cached retinue configs, moving to the
- * next every five seconds. It switches between the cannot-claim, can-claim and claimed views using
+ * Runs the first-charge reward popup. It shows one of four cached retinue configs, fading to the
+ * next every five seconds or when the player taps the picture. Every opening starts again from the
+ * first retinue. It switches between the cannot-claim, can-claim and claimed views using
  * two player flags. ApplyInfo marks the panel as entered, plays the pop-up and shows the first
  * model. Claiming waits on a server reply, and closing destroys the model before returning to the
  * previous UI state.
@@ -24,28 +25,65 @@
 	public UILabel retinueName;
 	public EntourageStarRoot retinueStar;
 
+	// Seconds a retinue takes to fade out, and the next one to fade in.
+	private const float fadeDuration = 0.25f;
+
 	private int showingIndex;
 
-	RetinueConfigManger.RetinueConfig existing301;
-	RetinueConfigManger.RetinueConfig existing307;
-	RetinueConfigManger.RetinueConfig existing311;
-	RetinueConfigManger.RetinueConfig existing314;
+	// The retinues in the order they are shown.
+	private RetinueConfigManger.RetinueConfig[] showcaseConfigs;
+
+	// The widgets that fade with the retinue, and the alpha each one has when fully visible.
+	private UIWidget[] fadingWidgets;
+	private float[] fadingWidgetAlphas;
+
+	private bool isFadingOut;
+	// 1 is fully visible and 0 is hidden.
+	private float visibility = 1f;
 
 	private void Awake()
 	{
 		showingIndex = 0;
 		// The configs are fetched once here, so each rotation only switches between cached
 		// entries.
-		existing301 = RetinueConfigManger.GetRetinueConfig(301);
-		existing307 = RetinueConfigManger.GetRetinueConfig(307);
-		existing311 = RetinueConfigManger.GetRetinueConfig(311);
-		existing314 = RetinueConfigManger.GetRetinueConfig(314);
-
+		showcaseConfigs = new RetinueConfigManger.RetinueConfig[]
+		{
+			RetinueConfigManger.GetRetinueConfig(301),
+			RetinueConfigManger.GetRetinueConfig(307),
+			RetinueConfigManger.GetRetinueConfig(311),
+			RetinueConfigManger.GetRetinueConfig(314)
+		};
+
+		fadingWidgets = new UIWidget[]
+		{
+			retinueTexture, retinueBorder, retinueType, retinueBattlePower, retinueName
+		};
+		fadingWidgetAlphas = new float[fadingWidgets.Length];
+		for(int i = 0; i < fadingWidgets.Length; i++)
+		{
+			fadingWidgetAlphas[i] = fadingWidgets[i].alpha;
+		}
 	}
 
 	private float accumulatedTime;
 	public void Update()
 	{
+		if(isFadingOut)
+		{
+			SetVisibility(visibility - Time.deltaTime / fadeDuration);
+			if(visibility <= 0f)
+			{
+				ShowRetinue((showingIndex + 1) % showcaseConfigs.Length);
+			}
+			// The timer stands still here, so it cannot ask for another change during the fade-out.
+			return;
+		}
+
+		if(visibility < 1f)
+		{
+			SetVisibility(visibility + Time.deltaTime / fadeDuration);
+		}
+
 		accumulatedTime += Time.deltaTime;
 		// The timer is reset to 0 rather than reduced by 5, so any time past 5 seconds is dropped.
 		if(accumulatedTime > 5f)
@@ -57,27 +95,27 @@
 
 	private void ChangeFirstChargeModel()
 	{
-		// The index cycles 1, 2, 3, 0, which shows 301, 307, 311 and then 314; starting from
-		// Awake's 0, the first call shows 301.
-		showingIndex = (showingIndex + 1) % 4;
-
-		RetinueConfigManger.RetinueConfig config;
-		if(showingIndex == 1)
-		{
-			config = existing301;
-		}
-		else if(showingIndex == 2)
-		{
-			config = existing307;
-		}
-		else if(showingIndex == 3)
-		{
-			config = existing311;
-		}
-		else
-		{
-			config = existing314;
-		}
+		// This only starts the fade-out; Update shows the next retinue once the old one is hidden.
+		isFadingOut = true;
+	}
+
+	private void SetVisibility(float value)
+	{
+		visibility = Mathf.Clamp01(value);
+		for(int i = 0; i < fadingWidgets.Length; i++)
+		{
+			fadingWidgets[i].alpha = fadingWidgetAlphas[i] * visibility;
+		}
+	}
+
+	private void ShowRetinue(int index)
+	{
+		showingIndex = index;
+		isFadingOut = false;
+		// The five seconds count from the moment the retinue appears.
+		accumulatedTime = 0;
+
+		RetinueConfigManger.RetinueConfig config = showcaseConfigs[showingIndex];
 
 		string texturePath = "UITexture/Character/";
 
@@ -117,7 +155,10 @@
 		
 		PlayPopUpAnimation();
 
-		ChangeFirstChargeModel();
+		// Every opening starts with the first retinue fully visible, even if the panel was last
+		// closed in the middle of a fade.
+		ShowRetinue(0);
+		SetVisibility(1f);
 		
 		// Claimability is checked before claimed state, so the claimed view appears only when both
 		// flags are true.
@@ -182,6 +223,7 @@
 
 	public void OnRetinueRenderingTextureClicked()
 	{
-		Debug.Log("NoEffect");
+		// A tap during the fade-out changes nothing, as the next retinue is already on its way.
+		ChangeFirstChargeModel();
 	}
 }
